Insert and Edit turn away an assessment summary whose ID is 0, but a negative ID passes and is written. Remove checks nothing, so a deletion for a record with no ID at all goes straight to the data layer. An ID that can't name a summary should stop all three operations, with a message that tells a negative ID from a missing one. The existing messages for ID 0 in Insert and Edit must stay. A refused record should also be refused before any data object is obtained. Lookups, reports and the update by assessment and stage should behave as they do today.

Insert and Edit both read the master record out of the envelope, cast it to AssessmentSummarySchema and compare its ID with 0. That equality is the only test. An ID of -4 is not equal to 0, so it falls through to Create or Update as if it were a normal key. The comment in Insert says as much, so the gap is known and simply open.

Remove is looser still. It obtains the data object and calls Delete with whatever envelope it was handed, and its comment states that there is no ID check. Of the three operations this is the one where a wrong key is hardest to take back. What Delete does with an ID of 0 is up to the data layer; it probably matches nothing, but this layer should not depend on that when it already refuses the same record for an update.

The cause is that the rule is written out separately inside each method instead of being stated once. Insert and Edit each carry their own cast, comparison and throw, and Remove never got a copy. Tightening the comparison in two places and pasting a third copy into Remove would work today, but it would leave three versions free to drift again. I prefer one private method, RequireRecordID, that owns the rule, with each operation calling it on entry.

The two existing messages differ: Insert says "ID can't be zero" and Edit says "ID cannot be empty". It is tempting to settle on one, but these are plain Exception instances, so the text is the only thing a caller or a screen can tell them apart by, and some code may probably show or compare it. I therefore let the caller of the check supply the text for ID 0. Insert and Edit keep theirs word for word, and Remove, which has no text of its own yet, takes the one Insert uses.

A negative ID gets its own message, which includes the value. Reusing the zero text would be false for -4, and a negative number usually points to a different mistake from a forgotten one: a placeholder key from a grid, perhaps, or a failed calculation. Having the number in the text makes that quicker to trace. The exception type stays Exception, because that is what these methods throw already and a more specific type would buy little here.

Order matters too. At present Insert and Edit ask PerformanceDataFactory for the data object and only then look at the ID, so a record that is going to be refused still needs a working data layer. I want the check first. The visible consequence is that when the factory is broken and the ID is also bad, the caller now hears about the ID rather than the factory. That seems the right way round, since the bad ID is the caller's own and can be corrected without touching any configuration. With a good ID, a factory failure surfaces exactly as before.

Take an envelope whose master record has ID -4. Under the present lines, Insert resolves the data object, finds that -4 == 0 is false, and returns whatever Create gives back; Remove passes the same envelope to Delete. Under the new lines both throw an Exception with the text "ID can't be negative: -4", and neither the factory nor the data object is touched.

Now take ID 0. Insert throws "ID can't be zero" and Edit throws "ID cannot be empty", today and afterwards alike, only earlier. Remove changes: today it forwards the envelope to Delete, and afterwards it throws "ID can't be zero". For an ID of 12 all three go on to Create, Update and Delete with the same envelope and return the same integer as now.

Remove now also depends on the envelope's master being an AssessmentSummarySchema, which it did not before. Insert and Edit already make that assumption, and a caller deleting a summary probably fills the envelope in the same way. It still has to be checked, though, that no caller deletes by some other key while leaving the ID at 0, because such a call would now be refused. If one turns up, it needs an operation of its own rather than a hole in this rule.

I leave Update_ByAsmnt_and_StgId outside the rule on purpose. It is keyed by assessment and stage, so its master record may quite legitimately have no ID, and applying the check there would break exactly the callers it exists for. Its comment speaks of Edit's zero check, which would become too narrow a description, so I reword it to cover the whole ID rule. The lookups stay open as well: a search for an ID that does not exist is a harmless question, and a screen for a new record may well ask it.

The comment at the top of the file needs the same care. It says that Insert and Edit refuse ID 0 and lists Remove among the methods that pass input through unchecked. Both halves become wrong or incomplete, so it has to say that three methods refuse 0 and negative values before the data object is resolved. The remark in Insert about the data object being fetched ahead of validation goes for the same reason.

Nothing changes in how the class is built or reached. The business layer's factory creates it with no arguments, and the public methods keep their names, parameters and return types. The check is private and static, since it needs only the envelope and the message, which also fits the statement that no state is held between calls.

Tests should pin down the boundary for each of the three operations: -1 and 0 are refused, and 1 reaches the data layer. They should compare the exact texts, particularly the two different ones for ID 0, and confirm that the negative message contains the value. Because validation comes first, the refusal cases need only an envelope and no data layer behind it. One more case should show that Update_ByAsmnt_and_StgId still accepts a master record with ID 0.

@@ -1,9 +1,10 @@
 /*
  * Assessment summary operations in the business layer. Each method resolves the summary data
  * object through PerformanceDataFactory, casts it to IDBAssessmentSummary and forwards the call.
- * Insert and Edit both refuse a master record with ID 0 before writing, while Remove, the lookups,
- * the by-assessment-and-stage methods and the reports pass their input through unchecked. The two
- * report methods take a criteria string instead of an envelope. No state is held between calls.
+ * Insert, Edit and Remove refuse a master record whose ID is 0 or negative, and do so before the
+ * data object is resolved. The lookups, the by-assessment-and-stage methods and the reports pass
+ * their input through unchecked. The two report methods take a criteria string instead of an
+ * envelope. No state is held between calls.
  */
 using System;
 using TORSADEX.HR.HRIS.CORE;
@@ -18,37 +19,32 @@
 
         public int Insert(IEnvelope _envelope)
         {
-            // The data object is fetched before validation, so a factory or cast failure surfaces
-            // ahead of the ID check.
+            // Validation comes first, so a refused record never causes the data object to be
+            // resolved; a factory or cast failure surfaces only for a record with a usable ID.
+            RequireRecordID(_envelope, "ID can't be zero");
             IDBAssessmentSummary AssessmentSummaryData = (IDBAssessmentSummary)PerformanceDataFactory.GetAssessmentSummary();
-            AssessmentSummarySchema AssessmentSummary = ((AssessmentSummarySchema)(_envelope.GetMaster()));
-            // ID 0 counts as missing; because the value is compared only with 0, a negative ID is
-            // accepted and sent to Create.
-            if (AssessmentSummary.ID == 0)
-            {
-                throw new Exception("ID can't be zero");
-            }
             return AssessmentSummaryData.Create(_envelope);
         }
 
         public int Edit(IEnvelope _envelope)
         {
+            // Edit applies the same ID rule as Insert, but keeps its own text for ID 0.
+            RequireRecordID(_envelope, "ID cannot be empty");
             IDBAssessmentSummary AssessmentSummaryData = (IDBAssessmentSummary)PerformanceDataFactory.GetAssessmentSummary();
-            AssessmentSummarySchema AssessmentSummary = ((AssessmentSummarySchema)(_envelope.GetMaster()));
-            // Edit applies the same zero check as Insert, so no update is attempted through a
-            // record whose ID is 0.
-            if (AssessmentSummary.ID == 0)
-            {
-                throw new Exception("ID cannot be empty");
-            }
             return AssessmentSummaryData.Update(_envelope);
         }
 
+        /// <summary>
+        /// Refuses a master record whose ID is 0 or negative, then hands the deletion to the
+        /// data layer.
+        /// </summary>
         public int Remove(IEnvelope _envelope)
         {
+            // A deletion is the hardest write to take back, so it follows the same ID rule as
+            // Insert and Edit.
+            RequireRecordID(_envelope, "ID can't be zero");
             IDBAssessmentSummary AssessmentSummaryData = (IDBAssessmentSummary)PerformanceDataFactory.GetAssessmentSummary();
-            // Deletion is delegated with no ID check; which rows go is decided by the data layer
-            // from the envelope.
+            // Which rows go is decided by the data layer from the envelope.
             return AssessmentSummaryData.Delete(_envelope);
         }
 
@@ -65,6 +61,30 @@
         {
             IDBAssessmentSummary AssessmentSummaryData = (IDBAssessmentSummary)PerformanceDataFactory.GetAssessmentSummary();
             return AssessmentSummaryData.SelectAll(RecordStatus.All);
+        }
+        #endregion
+
+        #region Record ID rule
+        /// <summary>
+        /// Refuses an envelope whose master record has no usable ID. Only a positive ID can name
+        /// an assessment summary, so 0 and every negative value are turned down.
+        /// </summary>
+        /// <param name="_envelope">envelope with the assessment summary as its master record</param>
+        /// <param name="_zeroMessage">exception text for ID 0, which differs between operations</param>
+        private static void RequireRecordID(IEnvelope _envelope, string _zeroMessage)
+        {
+            AssessmentSummarySchema AssessmentSummary = ((AssessmentSummarySchema)(_envelope.GetMaster()));
+            // ID 0 counts as missing and is reported in the words of the calling operation.
+            if (AssessmentSummary.ID == 0)
+            {
+                throw new Exception(_zeroMessage);
+            }
+            // A negative ID was set by someone, so the value is given in the text to help find
+            // out where it came from.
+            if (AssessmentSummary.ID < 0)
+            {
+                throw new Exception("ID can't be negative: " + AssessmentSummary.ID);
+            }
         }
         #endregion
 
@@ -95,8 +115,9 @@
 
         public int Update_ByAsmnt_and_StgId(IEnvelope _envelope)
         {
-            // This update is keyed by assessment and stage rather than by ID, so Edit's zero check
-            // does not apply on this path.
+            // This update is keyed by assessment and stage rather than by ID, so the ID rule of
+            // Insert, Edit and Remove does not apply on this path: a master record with ID 0 is
+            // acceptable here.
             IDBAssessmentSummary AssessmentSummaryData = (IDBAssessmentSummary)PerformanceDataFactory.GetAssessmentSummary();
             return AssessmentSummaryData.Update_ByAsmnt_and_StgId(_envelope);
         }
